The counter list for this model repeats the same steps again and again. Each of the seven input trays carries its own copy of an identical device read. Every counter split into colour and mono repeats the same two reads, sum and registration. A wrong digit in one copy would silently give one bad counter, and supporting another tray means copying a whole block. Please restructure this so that each counter states only what is specific to it and the shared steps exist once. The counters produced, their values, their order and the device addresses queried must all stay exactly as they are.

The counter loader does two kinds of work. It takes a set of counters from fixed OIDs, and it then goes through the input names the device reports and adds one counter for each tray name it recognises. Both halves are written out in full for each counter, so the few facts that differ are buried in steps that do not.

The tray switch is the clearest case. It has seven labels, from TRAY1 to TRAY5 plus ENVELOPEFEEDER and MPTRAY, and each one creates a Counter, reads column 7 of the input table at the row in item.Value, calls Statistic.AddCounter and continues. The only real difference between the branches is the CounterType. The long OID prefix is typed seven times, and a slip in one of them would compile and quietly fill one tray from the wrong place.

The colour and mono counters have the same trouble on a smaller scale. PrintedPages, CopyPages, FaxMono and FaxColor each read Color, read Mono, set Total to the sum and register the counter. What distinguishes them is a type and two OIDs. CopyPages also reuses the counter1006 variable that held the duplex counter, which needs a comment just to explain that the reuse is safe.

For the trays I keep the switch but reduce it to one decision: which Counter belongs to this name. Each known case creates its counter and breaks, the default case continues to the next entry, and a single read and a single AddCounter follow the switch. The default matters. Without it an unknown name would reach the shared read with whatever counter was left from earlier and register that object again.

I considered a dictionary from tray name to CounterType instead. It would be a little shorter, but the switch already expresses the mapping, keeps the upper-case comparison exactly as it is, and needs no second structure beside the map that LoadOidList returns. Adding a tray becomes a label, a constructor call and a break, which is small enough.

For the split counters I add a private method, AddColorMonoCounter, that takes a new Counter and the two OIDs. It does the reads in the present order, Color before Mono, passes the same 0 as third argument, sums them and registers the counter. Taking a Counter rather than a type keeps the CounterType in plain view at the call, in the same constructor form used elsewhere in the method.

The method returns the counter because the printed pages are needed again: the duplex calculation that follows subtracts its own reads from them. Keeping counter1005 as the returned object leaves that calculation untouched. The other three callers simply ignore the result. I do not push the duplex counter through the same method, because its halves are derived from the printed count and not read directly, and an extra parameter for that would make the simple case harder to read.

Fax, FaxPrint and ScanPages set only Total from a single read, so they stay as they are. Wrapping one read and one registration would save little and would add a second method to learn. The repetition worth removing is the kind where several steps have to agree with each other.

The walk in LoadOidList and the tray read depend on each other: the first finds a row index in column 2, and the second uses that index in column 7 of the same table. Today that link exists only as two long strings that happen to share a prefix. I put the prefix in one constant, InputTableOid, so the two columns cannot drift into different tables.

One detail in the walk needs care. It starts from an OID with a leading dot, but its loop condition looks for the same column without that dot. Probably the library hands back OIDs without it, so comparing against the dotted form could end the walk before the first row. I therefore derive the comparison text by trimming the leading dot from the column OID, which yields the very string the condition uses now, and I leave a comment saying why.

Take a device that reports "Tray2" at row 3. Under the present lines the TRAY2 branch reads .1.3.6.1.4.1.2001.1.1.1.1.100.2.1.1.7.3 and registers a SkillSuppliesTray2 counter with that value. Under the new lines the switch picks the same counter, and the shared read joins InputTableOid, "7." and 3 into the same OID. A name such as "Tray6" matches no label today and adds nothing; in the new form it reaches the default, continues, and also adds nothing.

For a split counter, suppose the printed pages read 1000 for Color and 250 for Mono. Today counter1005 gets a Total of 1250 and is registered, and the duplex calculation then works from 1000 and 250. With the new method the reads, the sum and the registration are the same, and the returned object holds the same 1000 and 250. If one of those reads falls back to the 0 it is given, the total is just the other half, before and after.

There are quirks I deliberately preserve. If a device reports both "Tray1" and "TRAY1" as separate entries, both match after ToUpper and two counters are registered, which is also what happens now. The tray read still omits the third argument that the fixed reads pass. Whether that difference is intended has to be checked against SnmpHelper, and it would be a change in results and not a restructuring. The class is still constructed from a PrinterDevice alone, which is how the model selection creates it for "c911".

A test should pin the sequence of OIDs requested and the sequence of counters registered, with type, Color, Mono and Total, for a device reporting all seven known inputs plus one unknown name placed between two known ones. That placement is the case that would expose a missing default. It should also check that the walk keeps going when the answering OIDs come back without a leading dot. The comments that describe the continue statements and the third argument need rewording too, since they would otherwise describe a shape the method no longer has.

@@ -13,6 +13,10 @@
 {
     public class c911 : OkidataStatistics
     {
+        // Column prefix of the device's input table. Input names are in column 2 and the tray
+        // counters in column 7, so a row index found in the first is used to read the second.
+        private const string InputTableOid = ".1.3.6.1.4.1.2001.1.1.1.1.100.2.1.1.";
+
         public c911(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -21,18 +25,17 @@
         public override void LoadCountersList()
         {
             var counter = new Counter(CounterType.PrintPages);
-            // OIDGeneral is inherited from the base class. Every fixed read in this method passes
-            // 0 as a third argument, but the tray reads in the loop below do not.
+            // OIDGeneral is inherited from the base class. Every fixed read, here and in
+            // AddColorMonoCounter, passes 0 as a third argument, but the tray read in the loop
+            // below does not.
             counter.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice, 0);
             Statistic.AddCounter(_printerDevice, counter);
 
-            var counter1005 = new Counter(CounterType.PrintedPages);
             // Both halves come from the .150 table at index 100: Color from column 3 and Mono from
             // column 4. The duplex calculation below uses them.
-            counter1005.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.100", _printerDevice, 0);
-            counter1005.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.100", _printerDevice, 0);
-            counter1005.Total = counter1005.Mono + counter1005.Color;
-            Statistic.AddCounter(_printerDevice, counter1005);
+            var counter1005 = AddColorMonoCounter(new Counter(CounterType.PrintedPages),
+                ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.100",
+                ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.100");
 
             var counter1006 = new Counter(CounterType.DuplexPages);
             // For each colour, two reads are summed and subtracted from the printed count, and the
@@ -49,30 +52,19 @@
             counter1006.Total = counter1006.Mono + counter1006.Color;
             Statistic.AddCounter(_printerDevice, counter1006);
 
-            // The variable is reused only after the duplex counter has already been handed to
-            // AddCounter.
-            counter1006 = new Counter(CounterType.CopyPages);
-            counter1006.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.6.1",
-                _printerDevice, 0);
-            counter1006.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.7.1", _printerDevice, 0);
-            counter1006.Total = counter1006.Mono + counter1006.Color;
-            Statistic.AddCounter(_printerDevice, counter1006);
+            AddColorMonoCounter(new Counter(CounterType.CopyPages),
+                ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.6.1",
+                ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.7.1");
 
-            counter = new Counter(CounterType.FaxMono);
             // Color comes from column 2 and Mono from column 4 of the .170 table at index 1.
             // FaxColor below uses columns 3 and 5.
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.2.1",
-                _printerDevice, 0);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.4.1", _printerDevice, 0);
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddColorMonoCounter(new Counter(CounterType.FaxMono),
+                ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.2.1",
+                ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.4.1");
 
-            var counter1008 = new Counter(CounterType.FaxColor);
-            counter1008.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.3.1",
-                _printerDevice, 0);
-            counter1008.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.5.1", _printerDevice, 0);
-            counter1008.Total = counter1008.Mono + counter1008.Color;
-            Statistic.AddCounter(_printerDevice, counter1008);
+            AddColorMonoCounter(new Counter(CounterType.FaxColor),
+                ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.3.1",
+                ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.5.1");
 
             var counter1009 = new Counter(CounterType.Fax);
             // Fax, FaxPrint and ScanPages each set only Total, from a single read.
@@ -94,62 +86,53 @@
             var _oidList = LoadOidList(_printerDevice);
             foreach (var item in _oidList)
             {
-                // Names are compared in upper case, so "Tray1" and "TRAY1" both match. A name not
-                // listed here falls through and adds no counter. Each continue moves on to the
-                // next entry.
+                // Names are compared in upper case, so "Tray1" and "TRAY1" both match. The switch
+                // only picks the counter for the name. A name not listed here moves on to the next
+                // entry and adds no counter.
                 switch (item.Key.ToUpper())
                 {
                     case "TRAY1":
                         counter = new Counter(CounterType.SkillSuppliesTray1);
-                        counter.Total =
-                            SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.2.1.1.7." + item.Value,
-                                _printerDevice);
-                        Statistic.AddCounter(_printerDevice, counter);
-                        continue;
+                        break;
                     case "TRAY2":
                         counter = new Counter(CounterType.SkillSuppliesTray2);
-                        counter.Total =
-                            SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.2.1.1.7." + item.Value,
-                                _printerDevice);
-                        Statistic.AddCounter(_printerDevice, counter);
-                        continue;
+                        break;
                     case "TRAY3":
                         counter = new Counter(CounterType.SkillSuppliesTray3);
-                        counter.Total =
-                            SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.2.1.1.7." + item.Value,
-                                _printerDevice);
-                        Statistic.AddCounter(_printerDevice, counter);
-                        continue;
+                        break;
                     case "TRAY4":
                         counter = new Counter(CounterType.SkillSuppliesTray4);
-                        counter.Total =
-                            SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.2.1.1.7." + item.Value,
-                                _printerDevice);
-                        Statistic.AddCounter(_printerDevice, counter);
-                        continue;
+                        break;
                     case "TRAY5":
                         counter = new Counter(CounterType.SkillSuppliesTray5);
-                        counter.Total =
-                            SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.2.1.1.7." + item.Value,
-                                _printerDevice);
-                        Statistic.AddCounter(_printerDevice, counter);
-                        continue;
+                        break;
                     case "ENVELOPEFEEDER":
                         counter = new Counter(CounterType.SkillSuppliesEnvelopeFeeder);
-                        counter.Total =
-                            SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.2.1.1.7." + item.Value,
-                                _printerDevice);
-                        Statistic.AddCounter(_printerDevice, counter);
-                        continue;
+                        break;
                     case "MPTRAY":
                         counter = new Counter(CounterType.SkillSuppliesMPTray);
-                        counter.Total =
-                            SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.2.1.1.7." + item.Value,
-                                _printerDevice);
-                        Statistic.AddCounter(_printerDevice, counter);
+                        break;
+                    default:
                         continue;
                 }
+
+                counter.Total = SnmpHelper.GetResponseInt32(InputTableOid + "7." + item.Value, _printerDevice);
+                Statistic.AddCounter(_printerDevice, counter);
             }
+        }
+
+        /// <summary>
+        /// Reads the Color and Mono halves of the given counter, sets Total to their sum and adds
+        /// the counter to the statistic. It returns the same counter, so that later calculations
+        /// can use the values.
+        /// </summary>
+        private Counter AddColorMonoCounter(Counter counter, string colorOid, string monoOid)
+        {
+            counter.Color = SnmpHelper.GetResponseInt32(colorOid, _printerDevice, 0);
+            counter.Mono = SnmpHelper.GetResponseInt32(monoOid, _printerDevice, 0);
+            counter.Total = counter.Mono + counter.Color;
+            Statistic.AddCounter(_printerDevice, counter);
+            return counter;
         }
 
         /// <summary>
@@ -160,11 +143,13 @@
         private Dictionary<string, int> LoadOidList(PrinterDevice printerDevice)
         {
             var oidList = new Dictionary<string, int>();
-            var oid = ".1.3.6.1.4.1.2001.1.1.1.1.100.2.1.1.2";
+            var nameColumnOid = InputTableOid + "2";
+            var oid = nameColumnOid;
             // The OID is passed by ref and is moved on to the OID that answered. The loop
             // therefore stops once the walk leaves this column or a value comes back null.
             var data = SnmpHelper.GetNextResponse(ref oid, _printerDevice);
-            while (oid.Contains("1.3.6.1.4.1.2001.1.1.1.1.100.2.1.1.2"))
+            // The leading dot is not compared, so an answer matches with or without it.
+            while (oid.Contains(nameColumnOid.TrimStart('.')))
             {
                 if (data == null)
                     break;
